Element positions on a panel are only worked out while the panel paints, because layout and drawing happen in one call. Code that needs to hit-test elements after a resize, or size a scrollable area, has to force a repaint first, and it never learns how tall the laid-out rows are. Laying out without drawing should be possible, and should report the height the rows need.

DisplayElementIntoOnePanel runs two loops. The first walks the elements and calls SetPosition on each one. It starts a row at CHA_MARGIN across and CHA_MARGIN * 4 down. It moves right by ELE_LONG_ON_PANEL + CHA_MARGIN + 20, and wraps to a new row, ELE_LONG_ON_PANEL + CHA_MARGIN + 30 lower, when the next element's right edge would pass _width. The second loop draws each element, with ShowShinning for index _j and ShowOnPanel for the rest. The form calls this from its paint handlers with e.Graphics. So the only way to get fresh positions, which MouseOverElement and GetElementByPositionOnPanel rely on through pPos and Contains, is to paint. Nothing tells the caller where the last row ends, although that is what a panel needs for scrolling or sizing.

The placement loop already stands apart from the drawing loop, and it needs nothing from _g or _j. I turn it into a public method of its own that takes the elements and the width, keeps the loop and its comments exactly as they are, and returns an int. DisplayElementIntoOnePanel keeps its signature and its doc promise. It calls the new method first and then runs the unchanged drawing loop, so every existing paint call behaves as before. I prefer this to making DisplayElementIntoOnePanel return the height. A return value there would still only be reachable from inside a paint handler with a Graphics in hand, which is the limitation itself.

The return value is the bottom of the last row, y + ELE_LONG_ON_PANEL. This takes ELE_LONG_ON_PANEL as the element height, which is probably right because the row step is built from it, but it still has to be checked against how ElementModel sizes itself. With an empty array the loop never runs. In that case I return y as it stands, CHA_MARGIN * 4, the top of where the first row would be, rather than inventing a row. The existing quirk is kept on purpose. When even the first element does not fit in _width, the else branch moves y down before placing it, and the returned height follows that same layout, so it always matches what gets drawn.

Take an example where CHA_MARGIN is 5, ELE_LONG_ON_PANEL is 40 and _width is 200, with four elements. The elements land at (5,20), (70,20) and (135,20), where x reaches 200. The fourth fails the test 200 + 40 <= 200, so it wraps to (5,95), since 20 + 40 + 5 + 30 = 95. Today those positions appear only after a paint and nothing is returned. With the new method the same four positions are set without a Graphics, and the call returns 135. Through DisplayElementIntoOnePanel the drawing is identical.

A test should arrange a known array and check each element's pPos[0] against the positions above, along with the returned bottom. It should also cover the empty array returning CHA_MARGIN * 4, and a width narrower than one element, where the first element sits one row step down. It should confirm that DisplayElementIntoOnePanel still highlights only index _j and highlights nothing when _j is negative.

@@ -14,10 +14,12 @@
     public class ElementController
     {
         /// <summary>
-        /// Places the elements left to right in rows that wrap at _width, then draws them. Only the
-        /// element at index _j is drawn with ShowShinning; a negative _j highlights none.
+        /// Places the elements left to right in rows that wrap at _width without drawing them, so
+        /// hit tests find current positions even before the next paint. Returns the Y of the bottom
+        /// of the last row, taking ELE_LONG_ON_PANEL as the element height, or the top of the first
+        /// row when there are no elements.
         /// </summary>
-        public void DisplayElementIntoOnePanel(int _j, ElementModel[] _ele, Graphics _g, int _width)
+        public int ArrangeElementsOnPanel(ElementModel[] _ele, int _width)
         {
             int x = Glb.CHA_MARGIN;
             int y = Glb.CHA_MARGIN * 4;
@@ -41,6 +43,20 @@
                     x = x + Glb.ELE_LONG_ON_PANEL + Glb.CHA_MARGIN + 20;
                 }
             }
+            if (_ele.Length == 0)
+            {
+                return y;
+            }
+            return y + Glb.ELE_LONG_ON_PANEL;
+        }
+
+        /// <summary>
+        /// Places the elements as ArrangeElementsOnPanel does, then draws them. Only the element at
+        /// index _j is drawn with ShowShinning; a negative _j highlights none.
+        /// </summary>
+        public void DisplayElementIntoOnePanel(int _j, ElementModel[] _ele, Graphics _g, int _width)
+        {
+            ArrangeElementsOnPanel(_ele, _width);
             for (int k = 0; k < _ele.Length; k++)
             {
                 if (k == _j && _j >= 0)
